A fight slot can only ever be filled. There is no way to empty one while the scene is live, and adding a fighter to an occupied slot leaves the previous one standing there untracked. Slots should be clearable, and refilling one should replace its occupant, so line-ups can change mid-scene.

AddFighter goes straight to looking up the slot's transform and never asks whether the slot is already taken. At the end it writes the new target into allTargets[campId][indexid] and into fighters under the flat key campId * 6 + indexid. Those are plain indexer assignments, so a second call for the same slot overwrites the table entries. Nothing there deals with the object they used to point to, so the earlier fighter most likely keeps rendering in the slot with no entry leading back to it.

Take camp 1, index 2, filled twice. Today allTargets[1][2] and fighters[8] end up on the second fighter, while the first still stands in the same place. With the new behaviour the second call first drops the old entries and destroys the first fighter's object, then carries on as before. Clearing camp 1, index 2 on its own returns true once and false when repeated, because the slot is then empty.

I could put the cleanup inside AddFighter alone, but then a slot still could not be emptied without putting someone else in it. A separate RemoveFighter that AddFighter calls covers both needs and keeps the three tables in step in one place. It returns false for an unknown camp or an empty slot, so a first-time AddFighter passes through it without effect. Replaying the whole scene through Play(null) also resets the line-up, but that is far too coarse for one slot.

Destroy only takes effect at the end of the frame, so I deactivate the object first; otherwise old and new would overlap for a frame. The fighter may also have been destroyed elsewhere already, hence the null check before touching its gameObject. Two things matter to callers: the hud reads fakeFighters[campId][index] directly, so a damage event for a cleared slot would throw, and a slot must not be cleared while looping over that camp's table. A test should pin down that refilling leaves one active fighter in the slot, that clearing empties its entries, and that a neighbouring slot is untouched.

@@ -146,6 +146,8 @@
 	/// </summary>
 	public void AddFighter(int campId, int indexid, int heroId, int level)
 	{
+		// A slot holds one fighter, so adding to an occupied slot replaces its occupant.
+		this.RemoveFighter(campId, indexid);
 		Transform parent = this.fightersRoot.Find(string.Concat(new object[]
 		{
 			"Camp",
@@ -168,6 +170,28 @@
 	}
 
 	/// <summary>
+	/// Empties a slot and destroys its fighter. Returns false when the slot holds no fighter.
+	/// </summary>
+	public bool RemoveFighter(int campId, int indexid)
+	{
+		if (!this.fakeFighters.ContainsKey(campId) || !this.fakeFighters[campId].ContainsKey(indexid))
+		{
+			return false;
+		}
+		FakeFighter fakeFighter = this.fakeFighters[campId][indexid];
+		this.fakeFighters[campId].Remove(indexid);
+		this.allTargets[campId].Remove(indexid);
+		this.fighters.Remove(campId * 6 + indexid);
+		if (fakeFighter != null)
+		{
+			// Destroy waits until the end of the frame, so the fighter is hidden right away.
+			fakeFighter.gameObject.SetActive(false);
+			UnityEngine.Object.Destroy(fakeFighter.gameObject);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Throws for a camp not created in Init, whereas GetTarget returns null in that case.
 	/// </summary>
 	public List<IEffectAnimTarget> GetTargets(int camp)
